Search only works for a single fragment. The whole box text is matched as one substring, so typing a person's full name, such as "jo smith", finds no user and no task led by that person, because no single field holds both names. Only reports find it, thanks to a special case. Text made only of spaces is also treated as a real term and lists whatever happens to contain a space.

Each blank-separated word should narrow the results: an item is listed only when every word matches at least one of its fields. Blank input should count as no search.

Index lowercases the whole search string once and then runs four independent queries. Users match on first name, last name or a skill name. Projects match through their main task. Tasks match on name, leader names, parent task name or description. Reports match on name, file name, task name, or the creator's first and last names joined with a space. Every check is a single Contains against the complete term. A term with a space in it can therefore only match a field that itself contains that exact phrase.

That is why full names fail everywhere except reports. The report query works around it by concatenating FirstName, a space and LastName before matching, and the comment above it says so with the "jo sm" example. Users and task leaders get no such treatment. Take a user with first name "Jo" and last name "Smith" and the search "jo smith". Today "jo".Contains("jo smith") is false and "smith".Contains("jo smith") is false, so the user is missing. A task led by that user is missing too, and only the report list shows anything. The same happens to any mix of fields, for example a name plus a skill, or part of a task name plus its leader's surname.

The guard is `search != null`, so a search of "   " still runs. Lowercasing leaves three spaces, and Contains("   ") matches only descriptions or names that happen to contain that run of blanks. A single space matches nearly every description, and Found turns true for noise.

The fix is to split the lowercased text on blanks, dropping empty entries, and treat each word as a separate filter. An item survives only if every word hits at least one of its fields. This is AND across words and OR across fields, which is how a search box is usually expected to behave. I put the splitting in a small private static helper. It returns an empty array for null, and blank text also ends up as an empty array. Index then checks `words.Length > 0` instead of `search != null`. That keeps the existing comment true: without a term the four lists stay unset and Found stays false. Blank text now joins that case.

To apply one filter per word I chain Where calls with words.Aggregate, seeded with the repository sequence's AsQueryable(). I do not wrap everything in a foreach, which would reindent the queries and invite closure mistakes with a loop variable. Each Aggregate step receives `term` as a lambda parameter, so each Where captures its own word. If the repositories hand out IQueryable sources, the chained Where calls should still compose into one query per list. If they are in-memory sequences, AsQueryable gives an enumerable query and the behaviour is the same. I avoid naming the entity types and avoid a generic helper over them, because those types live elsewhere and Aggregate infers everything from the seed. StringSplitOptions needs `using System;`.

The report query's concatenated name becomes redundant once words carry no spaces. A single word can never span the joining space, so I match CreatedBy.FirstName and CreatedBy.LastName separately, like the other lists, and rewrite the comment above it. The "jo sm" case still finds a report by Jo Smith: "jo" hits the first name and "sm" hits the last name. The file's header comment claims the term is lowercased once and compared as a whole, so it needs to describe the word splitting and the every-word rule.

Here are the new results for two inputs. "jo smith" gives ["jo","smith"]. The user above passes both word filters, and so do tasks they lead. A report they created still appears. "ann" gives ["ann"], which behaves exactly as before, so "Hanna" still matches. A single-word search returns the same lists as today in every place, because Aggregate over one word applies exactly the old predicate. The one exception is reports: an old single term of "jo s" is now two words, which also finds the report. "   " now gives no words, so the lists stay null, Found stays false and the default message is shown.

On the edge cases: tabs and line breaks are also treated as separators, since a pasted term may carry them. Repeated words just apply the same filter twice, which is harmless. Results can only shrink as words are added, and I think that is the intended behaviour. The Found condition reads the Count of each list and is untouched. ViewBag.Message and ShowEdit are untouched too.

A test should pin several things down. A single word returns the same users, projects, tasks and reports as today. A first-plus-last-name search finds a user and the tasks they lead. Two words that hit different fields of one item keep it, while an item matching only one of the words drops out. Null, empty and all-blank input leave every list null with Found false.

@@ -1,13 +1,15 @@
 /*
  * Runs a case-insensitive substring search over users, projects, tasks and reports and renders the
  * combined results, while SearchEngine supplies the search box partial. The term is lowercased
- * once and each compared field is lowercased before Contains, so "ann" matches a last name
- * "Hanna". ViewBag.Found starts false with a default no-results message and turns true only when
+ * once and split on blanks into words; an item is listed only when every word is found in at
+ * least one of its fields. Each compared field is lowercased before Contains, so "ann" matches a
+ * last name "Hanna". ViewBag.Found starts false with a default no-results message and turns true only when
  * at least one of the four result lists is non-empty.
  */
 using SimpleTaskManager.Domain.Abstract;
 using SimpleTaskManager.Domain.Entities;
 using SimpleTaskManager.WebUI.Models;
+using System;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -45,35 +47,47 @@
             // ShowEdit lets the view offer edit links only to members of the SuperUser role.
             ViewBag.ShowEdit = User.IsInRole("SuperUser");
 
-            // Without a term, all four lists stay unset and the view receives Found false.
-            if (search != null)
+            // Without a term, or with one made only of blanks, all four lists stay unset and the
+            // view receives Found false.
+            var words = SplitTerms(search);
+            if (words.Length > 0)
             {
-                search = search.ToLower();
+                // Every word narrows the results: an item is kept only when each word matches at
+                // least one of its fields, so a first and a last name typed together must both match.
                 // A user matches on first name, last name, or the name of any skill linked to
                 // them.
-                searchResult.Users = users.Users.Where(u => u.FirstName.ToLower().Contains(search)
-                    || u.LastName.ToLower().Contains(search)
-                    || u.User_Skills.Count(s => s.Skill.Name.ToLower().Contains(search)) > 0).ToList();
+                searchResult.Users = words.Aggregate(users.Users.AsQueryable(), (q, term) => q.Where(u => u.FirstName.ToLower().Contains(term)
+                    || u.LastName.ToLower().Contains(term)
+                    || u.User_Skills.Count(s => s.Skill.Name.ToLower().Contains(term)) > 0)).ToList();
                 // A project has no searchable fields of its own here, so it is matched through its
                 // main task: the task name, description, leader names or parent task name.
-                searchResult.Projects = projects.Projects.Where
-                    (p => p.MainTask.Name.ToLower().Contains(search) || p.MainTask.Leader.FirstName.ToLower().Contains(search)
-                        || p.MainTask.Leader.LastName.ToLower().Contains(search) || p.MainTask.ParentTask.Name.ToLower().Contains(search)
-                        || p.MainTask.Description.ToLower().Contains(search)).ToList();
-                searchResult.Tasks = tasks.Tasks.Where
-                   (t => t.Name.ToLower().Contains(search) || t.Leader.FirstName.ToLower().Contains(search)
-                        || t.Leader.LastName.ToLower().Contains(search) || t.ParentTask.Name.ToLower().Contains(search)
-                        || t.Description.ToLower().Contains(search)).ToList();
-                // The creator's first and last names are joined with a space before matching, so
-                // "jo sm" finds a report created by Jo Smith.
-                searchResult.Reports = reports.ReportHeaders.Where
-                    (r => r.Name.ToLower().Contains(search) || r.Details.FileName.ToLower().Contains(search)
-                        || (r.CreatedBy.FirstName + " " + r.CreatedBy.LastName).ToLower().Contains(search) || r.Task.Name.ToLower().Contains(search)).ToList();
+                searchResult.Projects = words.Aggregate(projects.Projects.AsQueryable(), (q, term) => q.Where
+                    (p => p.MainTask.Name.ToLower().Contains(term) || p.MainTask.Leader.FirstName.ToLower().Contains(term)
+                        || p.MainTask.Leader.LastName.ToLower().Contains(term) || p.MainTask.ParentTask.Name.ToLower().Contains(term)
+                        || p.MainTask.Description.ToLower().Contains(term))).ToList();
+                searchResult.Tasks = words.Aggregate(tasks.Tasks.AsQueryable(), (q, term) => q.Where
+                   (t => t.Name.ToLower().Contains(term) || t.Leader.FirstName.ToLower().Contains(term)
+                        || t.Leader.LastName.ToLower().Contains(term) || t.ParentTask.Name.ToLower().Contains(term)
+                        || t.Description.ToLower().Contains(term))).ToList();
+                // A report matches on its name, the attached file name, the creator's first or last
+                // name, or the name of its task, so "jo sm" finds a report created by Jo Smith.
+                searchResult.Reports = words.Aggregate(reports.ReportHeaders.AsQueryable(), (q, term) => q.Where
+                    (r => r.Name.ToLower().Contains(term) || r.Details.FileName.ToLower().Contains(term)
+                        || r.CreatedBy.FirstName.ToLower().Contains(term) || r.CreatedBy.LastName.ToLower().Contains(term)
+                        || r.Task.Name.ToLower().Contains(term))).ToList();
                 if (searchResult.Users.Count > 0 || searchResult.Tasks.Count > 0 || searchResult.Projects.Count > 0 || searchResult.Reports.Count > 0)
                     ViewBag.Found = true;
             }   
            
             return View(searchResult);
         }
+
+        // Splits the raw search text into lowercased words; null or blank text gives no words.
+        private static string[] SplitTerms(string search)
+        {
+            if (search == null)
+                return new string[0];
+            return search.ToLower().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 	}
 }
